The floating process-flow panel always reappears at whatever position it last had. If a monitor is unplugged, the display layout changes, or the resolution drops while Office is running, the panel can end up partly or wholly off-screen. The toggle buttons then report it as shown while the user cannot reach it or drag it back. When the panel is shown, and whenever the display settings change while it is visible, it should be brought back inside the working area of a connected screen. A panel that is already fully on a screen should not move.

Today the window's visibility follows only the view model. When `BpfViewModel.IsVisible` becomes true, `BpfViewModelPropertyChangedEventHandler` sets `this.Visible = true`, and when it becomes false it sets `Visible` back to false. Hiding never closes or disposes the form. A user close is cancelled in the FormClosing handler and turned into `BPFToggle`. So the same form instance lives for the whole session and keeps its `Bounds` across every hide and show. The constructor also reacts to nothing in the display environment. Whatever coordinates the window had stay in place, even when the screen that held them is no longer there.

That is the gap. Suppose the panel was dragged to a secondary monitor that sits to the right of a 1920-pixel primary, so its bounds start at x = 2000, y = 100. If that monitor goes away, the next time IsVisible turns true the form becomes visible at x = 2000. No screen covers that point. The menu and toolbar buttons show the panel as on, and other code reads `Instance.BpfViewModel.IsVisible` as true, yet the user has nothing to click on. The only way out is toggling blindly or moving the window with the keyboard.

I want one routine that checks the form's current `Bounds` against `Screen.AllScreens`. If some screen's `WorkingArea` fully contains the bounds, it returns and leaves the window alone, so a panel the user placed deliberately never jumps. Otherwise it picks the screen from `Screen.FromRectangle`, which is the one with the largest overlap or the nearest one when nothing overlaps. It then clamps the window into that screen's working area. The width and height are first capped at the working area's size. The left edge is limited to `Right - width` and then raised to at least `Left`, and the top is handled the same way. The capping means a panel bigger than a small screen is shrunk rather than left hanging over an edge, and the order of min then max keeps the top-left corner reachable in every case. With the example above and a primary working area of 0,0 to 1920 by 1040, a panel of about 334 by 362 pixels at (2000, 100) gets left = max(0, min(2000, 1920 − 334)) = 1586 and top = max(0, min(100, 1040 − 362)) = 100. It lands at (1586, 100). A panel at (200, 150) on the same screen is fully contained and stays where it is.

There are two moments to call this. The obvious one is inside the visibility handler, right before `this.Visible = true`, because that is where the panel reappears after a hide. Fixing the bounds before the window is shown avoids it flashing off-screen first. The other moment is a display change while the panel is already visible, such as a resolution switch or a docking change. For that I subscribe to `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` in the constructor. I write the type name in full, the same way the file already names `Microsoft.Office.Core` types in full. That avoids pulling `Microsoft.Win32` into scope, where its WPF dialog types could clash with the Forms ones.

SystemEvents may raise the event on another thread, so the handler does not touch the form directly. It bails out when the form is disposed or has no handle yet, and otherwise `BeginInvoke`s the check onto the UI thread. There it only acts if the form is still alive and `Visible`. A hidden panel gets corrected later anyway, when it is next shown. SystemEvents holds a strong reference to its subscribers, so the designer's `Dispose(bool)` must unsubscribe when disposing. Otherwise the static event would keep the form alive after disposal.

I am not using `StartPosition` or saving the location somewhere. Neither helps once the window already has coordinates that have become invalid, and persisting the location would add a stored setting that nothing needs. `Create`, `Instance`, `Initialize` and `BPFToggle` keep their behaviour. Callers that `Invoke` through `Instance` or read `BpfViewModel.IsVisible` see no difference. The only observable change is the panel's position, and sometimes its size, when it would otherwise be unreachable. I also extend the doc comment on the visibility handler so it still describes what the handler does.

A test should pin down the clamping arithmetic. Bounds fully inside a working area must come back unchanged. Bounds entirely past the right edge must end flush with that edge, with the top kept. Bounds taller than the working area must be shrunk to its height and start at its top. A further check is that disposing the form detaches it from `DisplaySettingsChanged`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using FPMXLClient.Common;
@@ -122,6 +123,7 @@
       ShowIcon = false;
       ShowInTaskbar = false;
       FormClosing += BPFActionPanelDialog_FormClosing;
+      Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
     }
 
     /// <summary>
@@ -178,7 +180,8 @@
     }
 
     /// <summary>
-    /// Only IsVisible changes matter, and the form's Visible is set to match them.
+    /// Only IsVisible changes matter, and the form's Visible is set to match them. Before the
+    /// window is shown it is moved back onto a screen if it would lie outside every screen.
     /// </summary>
     private void BpfViewModelPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
     {
@@ -186,6 +189,7 @@
       {
         if (BpfViewModel.IsVisible)
         {
+          EnsureVisibleOnScreen();
           this.Visible = true;
         }
         else
@@ -196,10 +200,58 @@
     }
 
     /// <summary>
+    /// Moves the window back inside the working area of a screen when it does not lie wholly on
+    /// one, for example after a monitor was disconnected or the resolution changed. A window that
+    /// is larger than the working area is shrunk to fit it.
+    /// </summary>
+    private void EnsureVisibleOnScreen()
+    {
+      Rectangle bounds = this.Bounds;
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        if (screen.WorkingArea.Contains(bounds))
+        {
+          return;
+        }
+      }
+
+      Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+      int width = Math.Min(bounds.Width, workingArea.Width);
+      int height = Math.Min(bounds.Height, workingArea.Height);
+      int left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+      int top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+      this.Bounds = new Rectangle(left, top, width, height);
+    }
+
+    /// <summary>
+    /// The event may arrive on another thread, so the check is marshalled to the UI thread and
+    /// only applied while the window is shown; a hidden window is checked when it is shown again.
+    /// </summary>
+    private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+    {
+      if (this.IsDisposed || !this.IsHandleCreated)
+      {
+        return;
+      }
+
+      this.BeginInvoke(new Action(() =>
+      {
+        if (!this.IsDisposed && this.Visible)
+        {
+          EnsureVisibleOnScreen();
+        }
+      }));
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
